Every "normal" shark raft attack lasts exactly the same configured time, so players quickly learn to the second when a raft piece will go. Let designers give that length an optional random variation in the inspector. Sharks that leave it unset must behave as they do today.

In the "normal" case, CheckParameters assigns _timeForDestroyRaft straight to _destroyTimer and stamps _startDestroy with the current time. The only input to the length is one serialized number, so each shark with the same setting chews for an identical span. With 12 configured, the timer is 12 on the first attack and 12 on every later one. Nothing a designer can set loosens that.

I add a second serialized float, a spread in seconds, next to the base length, and roll the offset where _destroyTimer is assigned. That spot runs once per attack, so the rolled length stays put for the whole attack. Rolling wherever the timer is compared with the clock would give a different deadline each time and skew attacks towards the short end. A minimum and maximum pair would also work, but it would change what _timeForDestroyRaft means for values already stored, whereas a spread leaves the base alone.

The spread defaults to zero, and the roll sits behind a greater-than-zero test. Base 12 with spread 0 therefore still gives exactly 12 and draws no random number; a negative spread is treated the same way. Base 12 with spread 3 gives something from 9 to 15. Base 2 with spread 5 could roll as low as -3, so I floor the result at 0, which means such an attack ends almost at once. WorldPrefabs sets _layerForAttack on the shark by field name; that field keeps its name, and a shark built there without a spread simply gets zero.

The summary on _timeForDestroyRaft says the value is copied into _destroyTimer, which stops being the full story, so it has to be reworded. A test should pin three things: a zero spread yields the base length exactly, a positive spread keeps repeated attacks within base minus spread and base plus spread, and a spread larger than the base never produces a negative timer.

@@ -36,10 +36,15 @@
         [SerializeField] private AudioClip _destroyRaft;
         [SerializeField] private LayerMask _layerForAttack;
         /// <summary>
-        /// Raft-attack length in seconds for the "normal" mode; CheckParameters copies it into
-        /// _destroyTimer.
+        /// Base raft-attack length in seconds for the "normal" mode; CheckParameters sets
+        /// _destroyTimer from it, varied by _destroyRaftSpread.
         /// </summary>
         [SerializeField] private float _timeForDestroyRaft;
+        /// <summary>
+        /// Most seconds by which a "normal" raft attack may run shorter or longer than
+        /// _timeForDestroyRaft. Zero gives every attack the same length.
+        /// </summary>
+        [SerializeField] private float _destroyRaftSpread;
         [Inject] private GameSettings _settings;
         [Inject] private EnemyActionDone _enemyActionDone;
         [Inject] private Damage _damage;
@@ -212,6 +217,14 @@
                     break;
                 case "normal":
                     _destroyTimer = _timeForDestroyRaft;
+                    if (_destroyRaftSpread > 0)
+                    {
+                        // Rolled once per attack, so the length stays fixed while it runs. A
+                        // spread wider than the base length must not make the timer negative.
+                        float offset = Random.Range(-_destroyRaftSpread, _destroyRaftSpread);
+                        _destroyTimer = Mathf.Max(0f, _timeForDestroyRaft + offset);
+                    }
+
                     _isPlayerAttack = false;
                     _startDestroy = Time.time;
                     break;
